Every stat in the content setup is written inline in long positional argument lists. The item cards are the worst case: their Damage, Ammo, Speed and Splash texts are typed in by hand next to the weapon calls, and a comment warns that they must be kept in step with the shot numbers manually. The Deflector card's Strength and Type texts are hand-written copies of the Shield component's values in the same way. I want each ship, weapon, obstacle, collectable and enemy described once, in one readable place. The cards should then show the real values of the weapon or shield they link, formatted the same way on every machine.

Today Build creates every prefab with calls such as MakeShot("LaserShot", 10, 2, 5, 0.2f) and MakeShip(P("Raptor"), "Raptor", "ship-raptor", ..., 300, "Fighter", 120, 15, 5.5f). The meaning of each number is only recoverable from the comment above the call, and comments like "After the type come cost, class, health, shield and speed" exist purely to decode argument positions. Obstacles, collectables and enemies follow the same pattern, so the tuning data of the game is spread across Build in four different positional styles.

The sharper problem is the item cards. PrimaryItem is built with "Damage", "2-5", "Ammo", "30", "Speed", "10". Those strings repeat the LaserShot and PulseLaser numbers, and the comment openly says a change to MakeShot's numbers needs a matching change there. The missile card does the same with "10-15", "5" and "1". If someone retunes the laser to deal 3 to 5, the card still says 2-5 and nothing flags it. The Deflector card has the same duplication: "30" and "Standard" repeat what the very next lines put on the Shield component.

My plan has two halves that serve the same goal of one source per number. First, the numbers move into small spec classes with named fields. WeaponSpec carries the weapon name, shot name, speed, damage range, splash, special flag and ammo. ShipSpec, ObstacleSpec, CollectableSpec and EnemySpec mirror the parameters of MakeShip, MakeObstacle, MakeCollectable and MakeEnemy. The tables sit next to the public fields, and Build walks them. Second, the weapon item cards stop taking value strings. They take only the three headings, and each value is read back from the finished weapon prefab.

I am reading the values back from the Weapon and ShootObject components rather than from the WeaponSpec rows. The prefab is what the game actually uses. If anything later adjusts the component after creation, reading from the prefab still shows the truth, and the card can then never disagree with the weapon it links. WeaponStat looks up the Weapon on the weapon object and the ShootObject on its _shootObj. Damage becomes _shootMinDamage and _shootMaxDamage joined with a hyphen. Ammo is _maxAmmo, Speed is _shootSpeed and Splash is _aoeRadius. An unknown heading throws ArgumentException, so a typo fails loudly at startup instead of leaving a blank card.

The headings stay chosen per item. The laser card shows Speed third and the missile card shows Splash third. No rule in the code derives that choice from the special flag, so I keep it explicit. MakeWeaponItem is a thin wrapper over MakeItem that fills in the three values. MakeItem keeps its full signature, because the shield item still needs it.

Formatting needs care. A float's plain ToString follows the current culture, so a splash of 0.2 would read "0,2" on a machine with a decimal comma. The hand-written strings never had that issue. Num formats through IFormattable with CultureInfo.InvariantCulture, which needs the System.Globalization import. Taking IFormattable rather than float means the helper works whether _maxAmmo or _defaultShield is an int or a float. From the assignments here I can only tell they both accept an int.

Two worked examples. For the Pulse Laser, the current card strings are literally "2-5", "30" and "10". Under the new code WeaponStat reads 2 and 5 from LaserShot, formats them invariantly as "2" and "5", and yields "2-5". Ammo 30 gives "30" and speed 10 gives "10", so the card is identical. For the Missile Pod, min 10 and max 15 give "10-15", _maxAmmo 5 gives "5", and _aoeRadius 1 gives "1", again identical. If the laser row's MinDamage becomes 3, the card reads "3-5" under the new code. Under the present code it would silently stay "2-5".

The shield card works like this. MakeItem is called with null for the Strength and Type values. Right after the Shield component is configured, the Unlockable's _stats1 is set to Num(sh._defaultShield), which is "30", and _stats3 to sh._shieldType.ToString(), which is "Standard". I leave "Regen" / "none" as written. The component sets _shieldRegenRate to 5, but whether a Standard shield actually regenerates probably depends on logic inside Shield that I have not confirmed. Guessing a new text there would change what players read without a sure basis. The order of components stays the same: Unlockable first, then Shield.

Creation order matters because prefabs come from Engine.CreatePrefab, and the header comment stresses order inside Build. The Each helper runs the maker on each row in index order and returns a GameObject array of the same length. Ships, Obstacles, Collectables and Invaders therefore keep their order, and Ships[0] stays the Starling aligned with ShipEntities[0]. For weapons, the old call evaluated MakeShot as an argument before MakeWeapon's own P call. The new MakeWeapon(WeaponSpec) overload does exactly the same, with the shot made first and then the weapon. The enemy overload calls P(s.Name) and then the existing MakeEnemy, matching the old P("Marauder") pattern.

Public API stays intact. MakeShip is public and Scenes probably calls it to build hangar and tutorial roots from stored values, so its signature is unchanged. The ship table goes through a lambda that passes the row's fields to it. MakeObstacle and MakeCollectable also keep their signatures and are reached through lambdas. The spec classes and tables are private to Content, so no other file gains or loses anything, and Game still just calls Content.Build().

Some comments become false and need mending. The header now says where the numbers live and that cards read their values back. The doc on the arrays says they follow the spec tables' order. The positional decoding comments in Build are dropped, and the value notes beside them move beside the tables, where they now describe named fields. The comment about hand-written stat strings becomes a description of the read-back. The Marauder-specific notes on _chargeTime, Set and the Rigidbody stay in Build, because those extras are not table data.

I considered putting the card values on the WeaponSpec rows and formatting them from there. That would keep a second path from numbers to text and miss any later change to the component. I also considered giving MakeShip a spec overload. But the hangar's stored values are probably not ShipSpec rows, and a lambda keeps the public method as it is. Lambda parameter names in Build are chosen so none clashes with a local of the same method.

A test should build the content and check four things. PrimaryItem's Unlockable still carries "2-5", "30" and "10", and SecondaryItem's carries "10-15", "5" and "1". The Deflector card still says "30", "none" and "Standard". Ships, Obstacles, Collectables and Invaders have their previous lengths and names in order. It should also run Build under a culture with a decimal comma and confirm the cards still use plain invariant digits. A second Build should still leave exactly four entries in ShipEntities.

@@ -5,9 +5,13 @@
  * inside Build matters. Sounds and sprites come first. Weapons come before the items that link
  * them. Ships come before the items that list them as compatible, and environments before the
  * obstacles that list them. ShipEntities is cleared at the start, so a second Build does not add
- * the ships twice.
+ * the ships twice. The numbers of each weapon, ship, obstacle, collectable and enemy live once, in
+ * the spec tables below the public fields; Build walks them in table order. The weapon item cards
+ * and the Deflector card read their stat values back from the finished prefabs, so they follow
+ * any change to those numbers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +26,7 @@
     public static Sprite Empty, Blackout, Lock, Equipped;
     public static GameObject AudioObj, Explosion, WarpFx, Debris, LockedVisual, FpsCamera;
     /// <summary>
-    /// Filled in Build. The arrays keep the order they are listed in there, so Ships[0] is the
+    /// Filled in Build. The arrays keep the order of the spec tables below, so Ships[0] is the
     /// Starling and lines up with ShipEntities[0].
     /// </summary>
     public static GameObject[] Ships, Obstacles, Collectables, Environments, Invaders;
@@ -35,6 +39,108 @@
     public static readonly List<FriendlyEntity> ShipEntities = new List<FriendlyEntity>();
 
     /// <summary>
+    /// One weapon and the shot it fires. Speed, the damage range and the splash radius go on the
+    /// ShootObject; Ammo sets both the current and the maximum count.
+    /// </summary>
+    sealed class WeaponSpec
+    {
+        public string Name, ShotName;
+        public float Speed, MinDamage, MaxDamage, Splash;
+        public bool Special;
+        public int Ammo;
+    }
+
+    /// <summary>The values MakeShip takes; the prefab is named after the ship.</summary>
+    sealed class ShipSpec
+    {
+        public string Name, Key, Class;
+        public Unlockable.UnlockType Type;
+        public int Cost;
+        public float Health, Shield, Speed;
+    }
+
+    /// <summary>An obstacle; Breaks gives it the Debris effect.</summary>
+    sealed class ObstacleSpec
+    {
+        public string Name;
+        public SpawnedObject.ObjectType Kind;
+        public float Damage, Health;
+        public int MinLevel;
+        public bool Breaks;
+    }
+
+    /// <summary>A collectable; Chance runs from 0 to 1.</summary>
+    sealed class CollectableSpec
+    {
+        public string Name;
+        public Collectable.CollectableType Kind;
+        public int Value;
+        public float Chance;
+    }
+
+    /// <summary>An enemy; the size is its solid box, and Armed gives it EnemyWeapon and a barrel.</summary>
+    sealed class EnemySpec
+    {
+        public string Name;
+        public EnemyEntity.SubClass Sub;
+        public float Health, Score, SizeX, SizeY, SizeZ;
+        public bool Armed;
+    }
+
+    // The laser flies at 10 and deals 2 to 5 with radius 0.2; the missile flies at 8 and deals 10
+    // to 15 with radius 1, and its launcher starts full with 5. The enemy shot has a splash radius
+    // of 0, and the blaster carries 100000 rounds.
+    static readonly WeaponSpec LaserSpec = new WeaponSpec
+        { Name = "PulseLaser", ShotName = "LaserShot", Speed = 10, MinDamage = 2, MaxDamage = 5, Splash = 0.2f, Special = false, Ammo = 30 };
+    static readonly WeaponSpec MissileSpec = new WeaponSpec
+        { Name = "MissileLauncher", ShotName = "Missile", Speed = 8, MinDamage = 10, MaxDamage = 15, Splash = 1f, Special = true, Ammo = 5 };
+    static readonly WeaponSpec EnemyWeaponSpec = new WeaponSpec
+        { Name = "EnemyBlaster", ShotName = "EnemyShot", Speed = 10, MinDamage = 2, MaxDamage = 5, Splash = 0f, Special = false, Ammo = 100000 };
+
+    // The Starling costs 0, the Raptor 300, and the two IAPShip entries also carry cost 0.
+    static readonly ShipSpec[] ShipSpecs =
+    {
+        new ShipSpec { Name = "Starling", Key = "ship-starling", Type = Unlockable.UnlockType.Ship, Cost = 0, Class = "Scout", Health = 100, Shield = 10, Speed = 5f },
+        new ShipSpec { Name = "Raptor", Key = "ship-raptor", Type = Unlockable.UnlockType.Ship, Cost = 300, Class = "Fighter", Health = 120, Shield = 15, Speed = 5.5f },
+        new ShipSpec { Name = "Chimera", Key = "ship-chimera", Type = Unlockable.UnlockType.IAPShip, Cost = 0, Class = "Interceptor", Health = 150, Shield = 20, Speed = 6f },
+        new ShipSpec { Name = "Javelin", Key = "ship-javelin", Type = Unlockable.UnlockType.IAPShip, Cost = 0, Class = "Striker", Health = 140, Shield = 25, Speed = 6.5f },
+    };
+
+    // The asteroid deals 10, has 10 health and breaks. The force field and black hole have 1000
+    // health, and the black hole needs level 2.
+    static readonly ObstacleSpec[] ObstacleSpecs =
+    {
+        new ObstacleSpec { Name = "Asteroid", Kind = SpawnedObject.ObjectType.Enemy, Damage = 10, Health = 10, MinLevel = 1, Breaks = true },
+        new ObstacleSpec { Name = "ForceField", Kind = SpawnedObject.ObjectType.ForceField, Damage = 5, Health = 1000, MinLevel = 1, Breaks = false },
+        new ObstacleSpec { Name = "BlackHole", Kind = SpawnedObject.ObjectType.InstaDeath, Damage = 0, Health = 1000, MinLevel = 2, Breaks = false },
+    };
+
+    // Dark matter is worth 5 at chance 1, a repair kit 25 at 0.35, and a missile pack 2 at 0.25.
+    static readonly CollectableSpec[] CollectableSpecs =
+    {
+        new CollectableSpec { Name = "DarkMatter", Kind = Collectable.CollectableType.Score, Value = 5, Chance = 1f },
+        new CollectableSpec { Name = "RepairKit", Kind = Collectable.CollectableType.Health, Value = 25, Chance = 0.35f },
+        new CollectableSpec { Name = "AmmoPack", Kind = Collectable.CollectableType.StandardAmmo, Value = 15, Chance = 0.35f },
+        new CollectableSpec { Name = "MissilePack", Kind = Collectable.CollectableType.SpecialAmmo, Value = 2, Chance = 0.25f },
+        new CollectableSpec { Name = "ShieldCell", Kind = Collectable.CollectableType.Shield, Value = 15, Chance = 0.3f },
+    };
+
+    // The Marauder has 6 health, scores 10 and carries the enemy blaster.
+    static readonly EnemySpec MarauderSpec = new EnemySpec
+        { Name = "Marauder", Sub = EnemyEntity.SubClass.Enemy, Health = 6, Score = 10, SizeX = 0.6f, SizeY = 3f, SizeZ = 0.6f, Armed = true };
+    static readonly EnemySpec[] InvaderSpecs =
+    {
+        new EnemySpec { Name = "Invader", Sub = EnemyEntity.SubClass.Enemy, Health = 10, Score = 10, SizeX = 0.4f, SizeY = 1f, SizeZ = 1f, Armed = true },
+        new EnemySpec { Name = "Invader Elite", Sub = EnemyEntity.SubClass.Enemy, Health = 16, Score = 20, SizeX = 0.4f, SizeY = 1f, SizeZ = 1f, Armed = true },
+    };
+    // The blockade is an Environment subclass, unarmed, and scores 0. The mothership is unarmed
+    // and scores 50.
+    static readonly EnemySpec BlockadeSpec = new EnemySpec
+        { Name = "Blockade", Sub = EnemyEntity.SubClass.Environment, Health = 20, Score = 0, SizeX = 0.8f, SizeY = 1f, SizeZ = 0.4f, Armed = false };
+    static readonly EnemySpec MothershipSpec = new EnemySpec
+        { Name = "Mothership", Sub = EnemyEntity.SubClass.Enemy, Health = 5, Score = 50, SizeX = 0.6f, SizeY = 1f, SizeZ = 0.5f, Armed = false };
+
+    /// <summary>
     /// SetParent with false keeps local values, so with a parent x, y and z are offsets from it.
     /// Without a parent they are the world position.
     /// </summary>
@@ -69,6 +175,16 @@
     }
 
     static GameObject P(string name) => Engine.CreatePrefab(name);
+
+    /// <summary>
+    /// Makes one prefab per spec, in table order, so the returned array lines up with the table.
+    /// </summary>
+    static GameObject[] Each<T>(T[] specs, System.Func<T, GameObject> make)
+    {
+        var made = new GameObject[specs.Length];
+        for (int i = 0; i < specs.Length; i++) made[i] = make(specs[i]);
+        return made;
+    }
 
     /// <summary>
     /// AudioObj is given a null clip, so it carries an AudioSource with no sound set.
@@ -99,68 +215,41 @@
         LockedVisual = P("LockedVisuals"); Add<LockVisuals>(LockedVisual);
         FpsCamera = P("FPSCamera"); Add<Camera>(FpsCamera);
 
-        // MakeShot's numbers are speed, minimum damage, maximum damage and splash radius. The
-        // laser flies at 10 and deals 2 to 5 with radius 0.2; the missile flies at 8 and deals 10
-        // to 15 with radius 1.
-        LaserWeapon = MakeWeapon("PulseLaser", MakeShot("LaserShot", 10, 2, 5, 0.2f), false, 30);
-        // The ammo argument sets both the current and the maximum count, so the missile launcher
-        // starts full with 5.
-        MissileWeapon = MakeWeapon("MissileLauncher", MakeShot("Missile", 8, 10, 15, 1f), true, 5);
-        // The enemy shot has a splash radius of 0, and the blaster carries 100000 rounds.
-        EnemyWeapon = MakeWeapon("EnemyBlaster", MakeShot("EnemyShot", 10, 2, 5, 0f), false, 100000);
-
-        // After the type come cost, class, health, shield and speed. The Starling costs 0, the
-        // Raptor 300, and the two IAPShip entries also carry cost 0.
-        Ships = new[]
-        {
-            MakeShip(P("Starling"), "Starling", "ship-starling", Unlockable.UnlockType.Ship, 0, "Scout", 100, 10, 5f),
-            MakeShip(P("Raptor"), "Raptor", "ship-raptor", Unlockable.UnlockType.Ship, 300, "Fighter", 120, 15, 5.5f),
-            MakeShip(P("Chimera"), "Chimera", "ship-chimera", Unlockable.UnlockType.IAPShip, 0, "Interceptor", 150, 20, 6f),
-            MakeShip(P("Javelin"), "Javelin", "ship-javelin", Unlockable.UnlockType.IAPShip, 0, "Striker", 140, 25, 6.5f),
-        };
+        // Each weapon row makes its shot prefab first and then the weapon that fires it.
+        LaserWeapon = MakeWeapon(LaserSpec);
+        MissileWeapon = MakeWeapon(MissileSpec);
+        EnemyWeapon = MakeWeapon(EnemyWeaponSpec);
+
+        // Each ship row becomes a prefab named after the ship, in table order.
+        Ships = Each(ShipSpecs, s => MakeShip(P(s.Name), s.Name, s.Key, s.Type, s.Cost, s.Class, s.Health, s.Shield, s.Speed));
         // Read back from the finished prefabs, so ShipEntities matches Ships index for index,
         // which MakeItem just below relies on.
         foreach (GameObject s in Ships) ShipEntities.Add(s.GetComponent<FriendlyEntity>());
 
-        // The three stat pairs are hand-written display strings and are not read from the weapon,
-        // so a change to MakeShot's numbers needs a matching change here.
-        PrimaryItem = MakeItem("Pulse Laser", "weapon-pulse-laser", Unlockable.UnlockType.Primary, 100, LaserWeapon,
-            "Fires rapid energy bolts straight ahead.", "Damage", "2-5", "Ammo", "30", "Speed", "10");
-        SecondaryItem = MakeItem("Missile Pod", "weapon-missile-pod", Unlockable.UnlockType.Secondary, 150, MissileWeapon,
-            "Heavy missiles that splash nearby enemies.", "Damage", "10-15", "Ammo", "5", "Splash", "1");
+        // The headings pick which weapon values each card shows; the values themselves are read
+        // back from the weapon prefab, so the cards follow any change to the weapon rows.
+        PrimaryItem = MakeWeaponItem("Pulse Laser", "weapon-pulse-laser", Unlockable.UnlockType.Primary, 100, LaserWeapon,
+            "Fires rapid energy bolts straight ahead.", "Damage", "Ammo", "Speed");
+        SecondaryItem = MakeWeaponItem("Missile Pod", "weapon-missile-pod", Unlockable.UnlockType.Secondary, 150, MissileWeapon,
+            "Heavy missiles that splash nearby enemies.", "Damage", "Ammo", "Splash");
         // The shield item passes no weapon, so its Unlockable gets no linked Weapon. Its Shield
-        // component is added just after.
+        // component is added just after, and the Strength and Type values are filled from it there.
         ShieldItem = MakeItem("Deflector", "shield-deflector", Unlockable.UnlockType.Shield, 100, null,
-            "Absorbs damage until it breaks.", "Strength", "30", "Regen", "none", "Type", "Standard");
+            "Absorbs damage until it breaks.", "Strength", null, "Regen", "none", "Type", null);
         var sh = Add<Shield>(ShieldItem);
         // The shield's working values live on this component: strength 30 and regen 5 per interval
-        // of 1. They are separate from the display strings above.
+        // of 1. The card's Strength and Type are read back from it; its Regen text stays as written.
         sh._shieldType = Shield.ShieldType.Standard; sh._defaultShield = 30; sh._shieldRegenRate = 5; sh._shieldRegenInterval = 1;
+        var su = ShieldItem.GetComponent<Unlockable>();
+        su._stats1 = Num(sh._defaultShield); su._stats3 = sh._shieldType.ToString();
 
         // Made before the obstacles, because MakeObstacle lists every environment as compatible.
         Environments = new[] { P("Nebula"), P("DeepSpace") };
         foreach (GameObject e in Environments) Add<EnvironmentScene>(e);
 
-        // After the kind come damage, health, minimum level and whether it breaks into Debris. The
-        // asteroid deals 10, has 10 health and breaks. The force field and black hole have 1000
-        // health, and the black hole needs level 2.
-        Obstacles = new[]
-        {
-            MakeObstacle("Asteroid", SpawnedObject.ObjectType.Enemy, 10, 10, 1, true),
-            MakeObstacle("ForceField", SpawnedObject.ObjectType.ForceField, 5, 1000, 1, false),
-            MakeObstacle("BlackHole", SpawnedObject.ObjectType.InstaDeath, 0, 1000, 2, false),
-        };
-
-        // Each entry gives a value and a spawn chance from 0 to 1. Dark matter is worth 5 at
-        // chance 1, a repair kit 25 at 0.35, and a missile pack 2 at 0.25.
-        Collectables = new[]
-        {
-            MakeCollectable("DarkMatter", Collectable.CollectableType.Score, 5, 1f),
-            MakeCollectable("RepairKit", Collectable.CollectableType.Health, 25, 0.35f),
-            MakeCollectable("AmmoPack", Collectable.CollectableType.StandardAmmo, 15, 0.35f),
-            MakeCollectable("MissilePack", Collectable.CollectableType.SpecialAmmo, 2, 0.25f),
-            MakeCollectable("ShieldCell", Collectable.CollectableType.Shield, 15, 0.3f),
-        };
+        Obstacles = Each(ObstacleSpecs, o => MakeObstacle(o.Name, o.Kind, o.Damage, o.Health, o.MinLevel, o.Breaks));
+
+        Collectables = Each(CollectableSpecs, c => MakeCollectable(c.Name, c.Kind, c.Value, c.Chance));
 
         PortalObj = P("Portal");
         // The portal keeps the warp clip and gets a trigger box 0.4 wide and 1 tall, like the
@@ -168,9 +257,9 @@
         Add<Portal>(PortalObj)._portalClip = Warp;
         Box(PortalObj, 0.4f, 1f, 0.4f, true);
 
-        // MakeEnemy's numbers are health, score, box size in x, y and z, and whether it is armed.
-        // The Marauder has 6 health, scores 10 and carries the enemy blaster.
-        EnemyShip = MakeEnemy(P("Marauder"), EnemyEntity.SubClass.Enemy, 6, 10, 0.6f, 3f, 0.6f, true);
+        // Health, score, box and weapon come from MarauderSpec; its charge, duration and Rigidbody
+        // are set here.
+        EnemyShip = MakeEnemy(MarauderSpec);
         EnemyShip.GetComponent<EnemyEntity>()._chargeTime = 0.5f;
         // _duration is set by name through Set, which also reaches non-public fields, unlike the
         // plain assignment of _chargeTime above.
@@ -178,16 +267,10 @@
         // Only the Marauder among the enemies gets a Rigidbody.
         Add<Rigidbody>(EnemyShip);
 
-        Invaders = new[]
-        {
-            MakeEnemy(P("Invader"), EnemyEntity.SubClass.Enemy, 10, 10, 0.4f, 1f, 1f, true),
-            MakeEnemy(P("Invader Elite"), EnemyEntity.SubClass.Enemy, 16, 20, 0.4f, 1f, 1f, true),
-        };
-        // The blockade is an Environment subclass, unarmed, and scores 0. The mothership is
-        // unarmed, scores 50, and gets BonusInvadersEnemy moving at 0.2 with WarpFx as its spawn
-        // effect.
-        Blockade = MakeEnemy(P("Blockade"), EnemyEntity.SubClass.Environment, 20, 0, 0.8f, 1f, 0.4f, false);
-        BonusInvader = MakeEnemy(P("Mothership"), EnemyEntity.SubClass.Enemy, 5, 50, 0.6f, 1f, 0.5f, false);
+        Invaders = Each(InvaderSpecs, s => MakeEnemy(s));
+        // The mothership gets BonusInvadersEnemy moving at 0.2 with WarpFx as its spawn effect.
+        Blockade = MakeEnemy(BlockadeSpec);
+        BonusInvader = MakeEnemy(MothershipSpec);
         var bonus = Add<BonusInvadersEnemy>(BonusInvader);
         bonus._movementSpeed = 0.2f; bonus._spawnCollideEffect = WarpFx;
 
@@ -230,6 +313,12 @@
         w._shootObj = shot; w._shootClip = Shot; w._specialWeapon = special; w._ammo = ammo; w._maxAmmo = ammo;
         return go;
     }
+
+    /// <summary>
+    /// Makes the shot first and then the weapon that fires it, from one row of the weapon table.
+    /// </summary>
+    static GameObject MakeWeapon(WeaponSpec w) =>
+        MakeWeapon(w.Name, MakeShot(w.ShotName, w.Speed, w.MinDamage, w.MaxDamage, w.Splash), w.Special, w.Ammo);
 
     /// <summary>A ship: FriendlyEntity and Unlockable on the root, mounts and barrels facing +z.</summary>
     public static GameObject MakeShip(GameObject root, string name, string key, Unlockable.UnlockType type, int cost,
@@ -291,6 +380,36 @@
         return go;
     }
 
+    /// <summary>
+    /// An item that links a weapon. The three headings pick which of the weapon's values the card
+    /// shows, and each value is read back from the weapon prefab.
+    /// </summary>
+    static GameObject MakeWeaponItem(string name, string key, Unlockable.UnlockType type, int cost, GameObject weapon,
+        string desc, string h1, string h2, string h3) =>
+        MakeItem(name, key, type, cost, weapon, desc,
+            h1, WeaponStat(weapon, h1), h2, WeaponStat(weapon, h2), h3, WeaponStat(weapon, h3));
+
+    /// <summary>
+    /// Damage is the shot's minimum and maximum joined by a hyphen, Ammo the weapon's maximum
+    /// count, Speed and Splash the shot's speed and radius. Any other heading throws.
+    /// </summary>
+    static string WeaponStat(GameObject weapon, string head)
+    {
+        var w = weapon.GetComponent<Weapon>();
+        var s = w._shootObj.GetComponent<ShootObject>();
+        switch (head)
+        {
+            case "Damage": return Num(s._shootMinDamage) + "-" + Num(s._shootMaxDamage);
+            case "Ammo": return Num(w._maxAmmo);
+            case "Speed": return Num(s._shootSpeed);
+            case "Splash": return Num(s._aoeRadius);
+            default: throw new System.ArgumentException("No weapon stat called " + head, nameof(head));
+        }
+    }
+
+    /// <summary>Formats a stat the same way on every machine, so 0.2 never reads 0,2.</summary>
+    static string Num(System.IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
+
     static GameObject MakeObstacle(string name, SpawnedObject.ObjectType kind, float damage, float health, int minLevel, bool breaks)
     {
         GameObject go = P(name);
@@ -320,6 +439,10 @@
         Box(go, 0.3f, 1f, 0.3f, true);
         return go;
     }
+
+    /// <summary>Makes the prefab named in the spec and builds it as the MakeEnemy below does.</summary>
+    static GameObject MakeEnemy(EnemySpec s) =>
+        MakeEnemy(P(s.Name), s.Sub, s.Health, s.Score, s.SizeX, s.SizeY, s.SizeZ, s.Armed);
 
     /// <summary>An enemy: EnemyEntity, a collider, and when armed a blaster with a barrel facing -z.</summary>
     static GameObject MakeEnemy(GameObject go, EnemyEntity.SubClass sub, float health, float score, float sx, float sy, float sz, bool armed)
